Let callers get the intensity mapping that best fits a backlight level, even when the mapping table has no row for exactly that level. Today the class only hands out the raw list, so each caller searches it for an exact match, and a level between two rows yields no status or text intensity at all. We want one lookup that returns the row with the nearest backlight intensity, prefers the dimmer row when two are equally near, and tells the caller when the table is empty. The existing list and its contents must stay as they are.

The static property loads the rows once and then returns the same List instance to everyone. That is all the class offers, so the question the table exists to answer, namely which status and text intensities belong to a given backlight level, is left to each caller. In DomainDeviceBase the callers answer it with LINQ on the shared list: an Any with an equality test on BacklightIntensity in one condition, and First with the same test to fetch the row.

An equality test only works when the device's level happens to be a row in the table. For any other level Any returns false, and First throws an InvalidOperationException. Neither outcome is useful for LED intensities, because a level between two rows still has an obvious neighbour whose values are a reasonable choice. The rule for picking that neighbour belongs next to the data, otherwise every caller would have to invent its own.

I add TryGetClosestMapping to IntensityMappingInfo. It returns a bool and hands the row back through an out parameter. IntensityMapping is a struct, so there is no null to signal an empty table, and a zeroed value could be mistaken for a real row with all intensities at zero. I considered interpolating between the two neighbouring rows, but that would produce triples that appear nowhere in the table, and nothing here suggests that the values lie on a line. Returning an existing row keeps the table authoritative.

The comparison itself goes into the struct as IsCloserTo, which takes the requested level and the current best row. It is internal, because only the lookup needs it. The subtraction of two bytes is done in int, so a row below the requested level gives a negative difference instead of wrapping around, and Math.Abs turns it into a distance. Math is the reason for the new System import.

Suppose the table holds backlight intensities 20, 60 and 100, and the device is set to 50. With only the list available, an equality search finds nothing. With the lookup, the distances are 30, 10 and 50, so the row for 60 is returned. For level 40 the rows 20 and 60 are both 20 away, and the tie goes to the row for 20. I prefer the dimmer row because LEDs that are slightly too dim are less intrusive than LEDs that are too bright, and because a fixed rule keeps the answer independent of row order.

An exact match has distance 0, so it always beats every other backlight intensity. The comment in the getter says duplicates are kept, so two rows can share a backlight intensity. In that case IsCloserTo returns false for the later one, and the first row in the list stays selected, which is the same row that First picks with the equality test. Callers that move to the lookup therefore get the same triple for every level that already has a row. Because row order now matters to this class itself, I state that in the getter comment.

The lookup goes through the property, so it triggers the first load when needed and afterwards works on the same shared list, including any changes other code has made to it. With an empty list the loop never runs, and the method returns false with a default mapping. The property still returns the same list as before. Callers that use Any to skip unmapped levels should be checked before they switch, since a nearest row will now exist for every level, probably including one that means the backlight is off.

Tests should pin down five cases: an exact level, a level between two rows, a tie in both row orders, a level beyond either end of the table, and duplicate rows where the first one must win. An empty list should give false. Since the property returns the shared instance, a test can fill that list directly, provided the initial load can be satisfied in the test environment, which still has to be checked.

@@ -2,8 +2,10 @@
  * Provides a process-wide list of backlight, status and text intensity triples read from
  * Sel_BacklightStatusAndTextIntensitiesMapping. The static property loads the list on first access
  * and returns the same List instance afterwards, so every caller shares it and any change made
- * through it is seen by all.
+ * through it is seen by all. TryGetClosestMapping searches that same list for the row whose
+ * backlight intensity is nearest to a requested level.
  */
+using System;
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -28,6 +30,23 @@
             this.StatusIntensity = statusIntensity;
             this.TextIntensity = textIntensity;
         }
+
+        /// <summary>
+        /// Tells whether this mapping fits the given backlight intensity better than the other one.
+        /// At equal distance the dimmer mapping is the better one.
+        /// </summary>
+        internal bool IsCloserTo(byte backlightIntensity, IntensityMapping other)
+        {
+            int distance = Math.Abs(this.BacklightIntensity - backlightIntensity);
+            int otherDistance = Math.Abs(other.BacklightIntensity - backlightIntensity);
+
+            if (distance != otherDistance)
+            {
+                return distance < otherDistance;
+            }
+
+            return this.BacklightIntensity < other.BacklightIntensity;
+        }
     }
 
     public class IntensityMappingInfo
@@ -40,7 +59,8 @@
             {
                 // Rows are appended in reader order and duplicates are kept. An empty result
                 // leaves an empty list that is never reloaded, because the field is already
-                // non-null.
+                // non-null. TryGetClosestMapping relies on the order: of several rows with the
+                // same backlight intensity it returns the first.
                 if (backlightStatusAndTextIntensitiesMapping == null)
                 {
                     List<IntensityMapping> mapping = new List<IntensityMapping>();
@@ -63,5 +83,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the mapping whose backlight intensity is nearest to the given one. An exact match
+        /// always wins. Returns false only if there are no mappings at all.
+        /// </summary>
+        public static bool TryGetClosestMapping(byte backlightIntensity, out IntensityMapping closestMapping)
+        {
+            closestMapping = default(IntensityMapping);
+            bool found = false;
+
+            foreach (IntensityMapping candidate in BacklightStatusAndTextIntensitiesMapping)
+            {
+                if (!found || candidate.IsCloserTo(backlightIntensity, closestMapping))
+                {
+                    closestMapping = candidate;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
     }
 }
